When the installer's robotics steps fail, the error says almost nothing. A locked proxy file surfaces as a bare IO error logged only as "Error removing old proxy files" or "CopyRoboticsProxys files", with no hint of which file or folder was involved. A missing target directory parameter shows up as a confusing null-argument failure. HttpReserve.exe failing to start gives a raw Win32 error. If it runs but fails, nothing is reported at all. Install failures should name the file, folder or tool that failed and keep the underlying cause attached. A port reservation that fails should stop the install instead of passing silently.

Today `RemoveRoboticsProxys` and `CopyRoboticsProxys` both catch any exception, log it with a fixed text and rethrow it with a bare `throw`. What reaches the installer framework is the raw exception, such as an IOException or UnauthorizedAccessException. The log entry carries only "Error removing old proxy files" or the unhelpful "CopyRoboticsProxys files". With twenty-seven entries in `RequiredFiles`, someone reading a failed install cannot tell which DLL was locked or which XML could not be written. Both methods already compute the exact paths involved. They just drop them before the catch block runs.

I want to keep those paths visible to the catch. In the removal method, `path` moves out of the loop and is declared before the `try`, assigned on each iteration. The catch then builds one message. If `path` is still null, the failure came from looking up the robotics folder, and the message says so. Otherwise it quotes the full path. In the copy method, `source` and `newPath` are likewise declared before the `try` and reset to null at the top of each iteration. This matters: otherwise an earlier file's paths would sit in those variables and name the wrong file if a later step threw. They are assigned just before `File.Copy`, so both are set together.

Rather than a bare `throw`, both methods throw an `InstallException` that carries the new message and keeps the original exception as its inner exception. `InstallException` lives in System.Configuration.Install, which this class already imports and whose base class it extends. The installer tooling shows its message directly, so the file name reaches whoever runs the install. The logged text and the thrown text are the same string, so the log and the dialog agree. This changes the exception type callers see, but the doc comments only promise that "exceptions" are thrown, and the cause is preserved. I also update the comment above the removal `try`, which describes the bare rethrow and would otherwise become false.

Here is an example. Suppose `iRobotController.Y2009.M08.dll` is held open by a running robotics host. Today the install fails with the IOException's own text and the log says "Error removing old proxy files". With the new code, the install fails with "Error removing old proxy file '<robotics folder>\iRobotController.Y2009.M08.dll'", and the IOException sits underneath it.

In `OnAfterInstall`, `Context.Parameters["targetdir"]` is passed straight into the copy. When it is null, the first `Path.Combine(sourceDir, ...)` throws an ArgumentNullException about "path1" once a target file is missing, and after the removal step that is every file. When it is an empty string, `Path.Combine` returns the bare file name, so files are looked up relative to whatever the current directory is, and usually nothing is copied, silently. I read the parameter into a local first. If it is null or empty, I throw an `InstallException` that says the targetdir parameter was not supplied. A null value already failed before, only with a worse message. An empty value now fails where it used to continue; that is intended, because an install that copies nothing is broken.

The port reservation has two gaps. First, `p.Start()` throws a Win32Exception when HttpReserve.exe is not in the robotics folder, and that message does not mention the folder or the port. I catch Win32Exception, which System.ComponentModel already provides, then log it and rethrow it as an `InstallException` naming the folder and port 50000. Second, the exit code is never read, so a failed reservation leaves the service unable to listen while the install reports success. After `WaitForExit` I check `p.ExitCode` and throw when it is non-zero, quoting the code. That is a deliberate behaviour change. I also move `p.Dispose()` into a `finally`, so the process object is released on these new failure paths too. Reading `ExitCode` happens before disposal.

I considered only logging the non-zero exit code and carrying on. But `TraceLogger` is only used here through `LogException`, which wants an exception. Letting the install end "successfully" without its port is exactly the silent failure this change is meant to remove.

A test should pin down the following. A locked target file yields an `InstallException` whose message contains that file's full path, and whose inner exception is the original IO error. An empty or missing targetdir fails before any copy is attempted, with a message naming the parameter. A missing HttpReserve.exe produces a message naming the robotics folder. Uninstall still deletes the proxies first and, as before, skips the scenario files if that throws, now with the clearer message.

@@ -116,8 +116,10 @@
         /// </summary>
         public void RemoveRoboticsProxys()
         {
-            // Exceptions are logged and then rethrown with a bare throw, which keeps the original
-            // stack trace, so a failed delete aborts the calling install or uninstall step.
+            // Exceptions are logged and then rethrown as an InstallException that names the file
+            // being deleted, with the original exception kept as the inner exception, so a failed
+            // delete aborts the calling install or uninstall step with a useful message.
+            string path = null;
             try
             {
                 string roboticsFolder = RoboticsConfig.FindRoboticsFolders();
@@ -127,7 +129,7 @@
                 {
                     foreach (string file in RequiredFiles)
                     {
-                        string path = Path.Combine(roboticsFolder, file);
+                        path = Path.Combine(roboticsFolder, file);
                         // Deleting only existing files lets this run on a fresh machine, or twice
                         // in a row, without throwing.
                         if (File.Exists(path))
@@ -139,8 +141,11 @@
             }
             catch (Exception e)
             {
-                TraceLogger.LogException("Error removing old proxy files", e);
-                throw;
+                string message = path == null
+                    ? "Error removing old proxy files: the robotics folder could not be located"
+                    : "Error removing old proxy file '" + path + "'";
+                TraceLogger.LogException(message, e);
+                throw new InstallException(message, e);
             }
         }
 
@@ -153,6 +158,9 @@
         /// <param name="sourceDir"></param>
         public void CopyRoboticsProxys(string sourceDir)
         {
+            // Kept outside the try so a failure can name the file being copied
+            string source = null;
+            string newPath = null;
             try
             {
                 string roboticsFolder = RoboticsConfig.FindRoboticsFolders();
@@ -160,6 +168,8 @@
                 {
                     foreach (string file in RequiredFiles)
                     {
+                        source = null;
+                        newPath = null;
                         string sourceSubDir = file;
 
                         // Any name containing .xml is read from an XML subfolder of the source.
@@ -182,8 +192,8 @@
                             // partial source set still installs what it has.
                             if (File.Exists(Path.Combine(sourceDir, sourceSubDir)))
                             {
-                                string source = Path.Combine(sourceDir, sourceSubDir);
-                                string newPath = Path.Combine(roboticsFolder, finalDir);
+                                source = Path.Combine(sourceDir, sourceSubDir);
+                                newPath = Path.Combine(roboticsFolder, finalDir);
                                 File.Copy(source, newPath);
                             }
                         }
@@ -192,8 +202,11 @@
             }
             catch (Exception e)
             {
-                TraceLogger.LogException("CopyRoboticsProxys files", e);
-                throw;
+                string message = source == null
+                    ? "Error copying proxy files from '" + sourceDir + "' to the robotics folder"
+                    : "Error copying proxy file '" + source + "' to '" + newPath + "'";
+                TraceLogger.LogException(message, e);
+                throw new InstallException(message, e);
             }
         }
 
@@ -215,8 +228,14 @@
             //Remove all the resources, so that xml is auto generated and rebinds itself again
             RoboticsConfig.DeleteScenarioFiles();
 
-            // Copy all files required into the Microsoft robotics directory
-            CopyRoboticsProxys(Context.Parameters["targetdir"]);
+            // Copy all files required into the Microsoft robotics directory. The source is the
+            // install target directory; without it there is nothing to copy from.
+            string targetDir = Context.Parameters["targetdir"];
+            if (string.IsNullOrEmpty(targetDir))
+            {
+                throw new InstallException("The installer did not supply the 'targetdir' parameter, so the robotics proxy files cannot be copied");
+            }
+            CopyRoboticsProxys(targetDir);
 
             // Reserve the HTTP port for our service
             string roboticsFolder = RoboticsConfig.FindRoboticsFolders();            
@@ -233,11 +252,31 @@
                 p.StartInfo.Arguments = " /port:50000 /user:everyone /force";
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;    
-                p.Start();
-                // Waiting blocks this install step until the reservation tool exits, so the
-                // install does not complete while the tool is still running.
-                p.WaitForExit();
-                p.Dispose();
+                try
+                {
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch (Win32Exception e)
+                    {
+                        string message = "Could not start HttpReserve.exe from '" + roboticsFolder + "' to reserve port 50000";
+                        TraceLogger.LogException(message, e);
+                        throw new InstallException(message, e);
+                    }
+                    // Waiting blocks this install step until the reservation tool exits, so the
+                    // install does not complete while the tool is still running.
+                    p.WaitForExit();
+                    // A failed reservation leaves the service unable to listen, so stop the install
+                    if (p.ExitCode != 0)
+                    {
+                        throw new InstallException("HttpReserve.exe failed to reserve port 50000 and exited with code " + p.ExitCode);
+                    }
+                }
+                finally
+                {
+                    p.Dispose();
+                }
             }
         }
 
